The tests for the file name helpers check only the first free number and only one clash while moving files. Several cases are never tried:
- the count going past more than one taken number;
- the full-path form of the unique-name helper avoiding a name that already exists;
- a file already in the target folder when files are moved into it;
- more than two files of one name coming from different sub folders.

These are the cases where a file could silently be overwritten or lost. They should be pinned down so that a later change to the naming or moving logic cannot break them unnoticed.

The unique-name test writes Motor_1_.db.xml and Motor_1_.db0.xml and expects Motor_1_.db1.xml. That shows the counter starts at 0 and skips one taken number. It does not show that the counter keeps going. A version that tried only 0 and 1, or only one step past the bare name, would pass the test as it stands. Adding Motor_1_.db1.xml and expecting Motor_1_.db2.xml closes that gap cheaply. It reuses the same call and the same folder.

The second test uses the one-argument overload with a full path, InFolder("sub.dir", "Main 1.xml"), and checks only that the name is cleaned. Nothing shows that this form also steers away from an existing file. I want to create the sub.dir folder, since the present assertion never needed it on disk. Then I write Main_1.xml there and ask again with "Main 1.xml". The numbering rule seen in the first test puts the count right before the last extension. So the answer should be Main_10.xml: the cleaned name "Main_1" followed by the count "0". Today the only assertion is Main_1.xml, with no file present. With the file present the answer must change to Main_10.xml. The fact that the count runs on into the trailing digit is worth stating in a comment, because it looks odd at first sight.

For MoveSubFoldersFiles the existing test covers only one clash, and both clashing files come from the source. The comment there says nothing is overwritten, but no file sits in the target folder beforehand. That is the case a user hits when moving into a folder that is not empty. I add a separate test. The "to" folder already holds f.txt with "old", and from/A/f.txt holds "new". After the move I expect f.txt:old and f0.txt:new, and no file left anywhere under "from". The source folder has no file at its top level here, so Assert.Empty states the empty result directly. The existing test has to compare against a list holding top.txt.

The last gap is three files of one name. The existing test puts f.txt at two depths of one chain, A and A/B, plus a differently named f3.txt. I want f.txt in A, in A/B and in a second top-level folder C. That tries sibling sub folders and a third copy at once. Which copy becomes f0.txt and which f1.txt depends on how the folders are walked, and the order of Directory enumeration is not something the test should fix. So I check the names and the contents separately. The sorted names should be f.txt, f0.txt and f1.txt. The sorted contents should be 1, 2 and 3, which proves that none was overwritten. The source tree must again be empty of files.

I sort with StringComparer.Ordinal, as the existing test does. Under ordinal order '.' comes before '0', so "f.txt" sorts before "f0.txt", and that before "f1.txt", and the expected arrays can be written in that order. I use lambdas rather than method groups for Path.GetFileName and File.ReadAllText. Both have several overloads on newer frameworks, and a method group could become ambiguous inside Select.

The new tests follow the existing style. Each builds its tree under the per-test temporary Folder with InFolder, which Dispose removes. Each uses the _To local name and the same Directory.GetFiles calls already present. No new import is needed: System.Linq, System.IO and Xunit are all in use.

None of the existing assertions is loosened. The additions only extend the two unique-name tests with an extra state on disk, and they add two tests for the move. The first Motor case still expects db1 before db2 is asked for, and the Main_1.xml check still runs before the file is created. The earlier expectations are therefore unaffected by the files the new lines write afterwards.

@@ -32,6 +32,10 @@
             // A number counting from 0 goes before the last extension, and "0" is taken, so "1" is
             // used.
             Assert.Equal(InFolder("Motor_1_.db1.xml"), FolderAndFilesUtils.UniqAndValidFileName(Folder, "Motor<1>.db.xml"));
+
+            File.WriteAllText(InFolder("Motor_1_.db1.xml"), "");
+            // The count goes on past every taken number.
+            Assert.Equal(InFolder("Motor_1_.db2.xml"), FolderAndFilesUtils.UniqAndValidFileName(Folder, "Motor<1>.db.xml"));
         }
 
         [Fact]
@@ -46,6 +50,28 @@
             // With a full path, the dot in the folder name stays and only the file name is
             // cleaned.
             Assert.Equal(InFolder("sub.dir", "Main_1.xml"), FolderAndFilesUtils.UniqAndValidFileName(InFolder("sub.dir", "Main 1.xml")));
+
+            Directory.CreateDirectory(InFolder("sub.dir"));
+            File.WriteAllText(InFolder("sub.dir", "Main_1.xml"), "");
+            // The full path form also avoids a taken name. The count goes right after the
+            // cleaned name, so "Main_1" becomes "Main_10".
+            Assert.Equal(InFolder("sub.dir", "Main_10.xml"), FolderAndFilesUtils.UniqAndValidFileName(InFolder("sub.dir", "Main 1.xml")));
+        }
+
+        [Fact]
+        public void MoveSubFoldersFilesOverwritesNoFileAlreadyInTheTargetFolder()
+        {
+            string _To = Directory.CreateDirectory(InFolder("to")).FullName;
+            Directory.CreateDirectory(InFolder("from", "A"));
+            File.WriteAllText(InFolder("to", "f.txt"), "old");
+            File.WriteAllText(InFolder("from", "A", "f.txt"), "new");
+
+            FolderAndFilesUtils.MoveSubFoldersFiles(_To, InFolder("from"));
+
+            // The file already in the target keeps its name and content, and the moved one
+            // takes the next free name.
+            Assert.Equal(new[] { "f.txt:old", "f0.txt:new" }, Directory.GetFiles(_To).OrderBy(f => f, StringComparer.Ordinal).Select(f => Path.GetFileName(f) + ":" + File.ReadAllText(f)));
+            Assert.Empty(Directory.GetFiles(InFolder("from"), "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -66,5 +92,26 @@
             // The file at the top of the source folder stays, and no file is left below it.
             Assert.Equal(new[] { InFolder("from", "top.txt") }, Directory.GetFiles(InFolder("from"), "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void MoveSubFoldersFilesGivesEachFileOfTheSameNameItsOwnNumber()
+        {
+            string _To = Directory.CreateDirectory(InFolder("to")).FullName;
+            Directory.CreateDirectory(InFolder("from", "A", "B"));
+            Directory.CreateDirectory(InFolder("from", "C"));
+            File.WriteAllText(InFolder("from", "A", "f.txt"), "1");
+            File.WriteAllText(InFolder("from", "A", "B", "f.txt"), "2");
+            File.WriteAllText(InFolder("from", "C", "f.txt"), "3");
+
+            FolderAndFilesUtils.MoveSubFoldersFiles(_To, InFolder("from"));
+
+            // Which copy gets which name rests on the order of the folders, so the names and
+            // the contents are checked apart. Three files of one name give f.txt, f0.txt and
+            // f1.txt, and every content is still there.
+            string[] _Files = Directory.GetFiles(_To);
+            Assert.Equal(new[] { "f.txt", "f0.txt", "f1.txt" }, _Files.Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(new[] { "1", "2", "3" }, _Files.Select(f => File.ReadAllText(f)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Empty(Directory.GetFiles(InFolder("from"), "*", SearchOption.AllDirectories));
+        }
     }
 }
